The log tests only cover orders one item and one modifier over the cap. Nothing checks what happens at exactly 60 items and 10 modifiers. An off-by-one in the cap would go unnoticed. Please add a boundary case that expects the whole list and no truncation note.

The existing log test builds 61 items, the first carrying 11 modifiers. It then checks that the change line holds 60 "  - Product " entries, 10 modifier " * Id:" entries, and both notes: "truncated, total items: 61" and "truncated modifiers, total: 11". That pins the behaviour above the cap. It says nothing about the boundary itself. If the cap check used "at least" instead of "more than", a 61-item order would still log 60 items and a note, and this test would still pass. An order with exactly 60 items would then wrongly get a truncation note, or lose its last item.

I want a second case that sits exactly on both caps: 60 items and 10 modifiers on the first one. I could parametrise the existing test over counts. But its assertions differ in kind, since one case expects notes with totals and the other expects none, so a separate fact reads more clearly. I build the items the same way as the existing test, serialise once through ToJson, and take the single "has been changed" line from HostLog.

The new case expects 60 product entries and 10 modifier entries. It also expects the word "truncated" not to appear anywhere in the line, which covers both the item note and the modifier note. I leave Payments unset. The first test serialises an order from AddOrder without touching payments, so the converter probably copes with the default. The payment listing stays covered by the existing test. The header comment describes the caps, so I extend it to say that nothing is cut at exactly those counts.

For example, with 61 items the log shows 60 products and "truncated, total items: 61"; that stays as it is. With 60 items and 10 modifiers, the new test expects 60 products, 10 modifiers and no "truncated" text. An implementation that cuts at the cap instead of past it would fail here.

@@ -2,7 +2,8 @@
  * Serialises stub orders with OrderJsonConverter and checks what the JSON carries. It includes the
  * plug-in's own fields (the bill code from external data, the bonus flag and the payment limit),
  * the customer and a phone. The change log the converter writes lists payments and caps items at
- * 60 and modifiers at 10. Reading JSON back is expected to throw. MobileModelTests checks the
+ * 60 and modifiers at 10, cutting nothing and adding no truncation note at exactly those counts.
+ * Reading JSON back is expected to throw. MobileModelTests checks the
  * mobile client and coupon wrappers directly, without the host.
  */
 using System;
@@ -92,6 +93,25 @@
         }
 
         [Fact]
+        public void OrderLogKeepsEverythingAtTheCap()
+        {
+            var order = AddOrder();
+            // Exactly 60 items and 10 modifiers on the first: both counts sit on the cap, so
+            // nothing may be dropped and no truncation note may appear.
+            var modifiers = Enumerable.Range(0, 10).Select(i => new OrderModifierItem { Product = new Product { Name = $"M{i}" } }).ToArray();
+            order.Items = Enumerable.Range(0, 60)
+                .Select(i => new OrderProductItem { Product = new Product { Name = $"P{i}" }, AssignedModifiers = i == 0 ? modifiers : new OrderModifierItem[0] })
+                .ToArray();
+
+            ToJson(order);
+
+            var log = HostLog.Lines.Single(line => line.Contains("has been changed"));
+            Assert.Equal(60, Regex.Matches(log, "  - Product ").Count);
+            Assert.Equal(10, Regex.Matches(log, @"     \* Id:").Count);
+            Assert.DoesNotContain("truncated", log);
+        }
+
+        [Fact]
         public void ReadingAnOrderIsRefused()
         {
             // Every argument is null, so the refusal is expected before any of them is used.
